Installing the bundled certificates only works if the working directory was corrected first, because the certificate folder is given as a relative "Data\Certificates" path. If the call order changes, or the process starts from another directory such as a service's system folder, the wrong folder is read. Certificate installation should always use the folder next to the driver's assembly, whatever the current directory is.

Today `InstallCertificates` builds `new DirectoryInfo(@"Data\Certificates")`, and the inline comment says it resolves against the current directory. The class summary turns this into a rule: `FixCurrentDirectory` must run first. At startup the program calls `FixCurrentDirectory`, then `InstallCertificates`, then `ConfigureServerCertificateValidation`, so it works now. But it depends on that order. If certificate installation moves earlier, or the working directory changes again before it runs, the driver looks in the wrong place. `FixCurrentDirectory` already knows the right place: `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`.

I want certificate installation to anchor itself to that same directory. I will move the expression into a small private `GetActualDirectory` helper, so both `FixCurrentDirectory` and `InstallCertificates` use one definition of "actual directory". The relative folder name goes into a private constant. I considered just telling callers to keep the order and leaving the code alone. That is the current fragile state, and the class comment already has to spell out the order as a rule. I also considered having `InstallCertificates` call `FixCurrentDirectory` itself. That would change the process-wide working directory as a side effect and could throw, which is more than this task needs. Building an absolute path touches nothing global.

For edge cases: `Path.GetDirectoryName` can return null or an empty string for odd assembly locations. Passing null to `Path.Combine` would throw where the present code does not. So in that case I fall back to the plain relative path, which is exactly today's behaviour. A missing certificates folder is handled as before: a `DirectoryInfo` is still handed to `X509StoreHelper.InstallCertificates`, and whatever it does with a non-existent directory stays the same. `FixCurrentDirectory` keeps its comparison, exception text and log message; only the source of `actualDirectory` moves into the helper. The class summary has to be corrected, because `InstallCertificates` no longer relies on relative paths. The call order in the program stays valid and needs no change, since other startup code may still rely on the working directory.

An example: the assembly sits in C:\Drv and the process starts with current directory C:\Windows\System32. If `InstallCertificates` runs before `FixCurrentDirectory`, the present code reads C:\Windows\System32\Data\Certificates. The new code reads C:\Drv\Data\Certificates. When the current directory already equals C:\Drv, both give C:\Drv\Data\Certificates, so the normal startup path sees no difference.

A test should start with a current directory different from the assembly directory and call `InstallCertificates` without `FixCurrentDirectory`. It should check that the directory passed on is the assembly's Data\Certificates folder and that the current directory is left unchanged. A second check should confirm that `FixCurrentDirectory` still switches to the same directory that `GetActualDirectory` returns.

@@ -10,10 +10,19 @@
 
 namespace com.aldalin.neofiscaldriver.NeoFiscalDriver.Classes.Helpers {
     /// <summary>
-    /// These are startup steps. FixCurrentDirectory has to run first, because the others use
-    /// relative "Data\" paths.
+    /// These are startup steps. FixCurrentDirectory should still run first, because other startup
+    /// code may use relative "Data\" paths. InstallCertificates resolves its folder against the
+    /// assembly's directory and does not depend on the current directory.
     /// </summary>
     public static class ApplicationUtils {
+
+        // Относительный путь к каталогу сертификатов
+        private const string CertificatesRelativePath = @"Data\Certificates";
+
+        // Получить директорию исполняемой сборки
+        private static string GetActualDirectory() {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
 
         // Коррекция текущей директории
         public static void FixCurrentDirectory() {
@@ -22,7 +31,7 @@
             var currentDirectory = Directory.GetCurrentDirectory();
 
             // Получить актуальную директорию
-            var actualDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var actualDirectory = GetActualDirectory();
 
             // Если директория отличается - необходимо выполнить корректировку
             if (!currentDirectory.Equals(actualDirectory, StringComparison.OrdinalIgnoreCase)) {
@@ -55,8 +64,13 @@
 
         // Установить сертификаты
         public static void InstallCertificates() {
-            // This relative path resolves against the current directory.
-            X509StoreHelper.InstallCertificates(new DirectoryInfo(@"Data\Certificates"));
+            // The path is built from the assembly's directory, so the current directory does not
+            // matter. If that directory cannot be determined, the relative path is used as before.
+            var actualDirectory = GetActualDirectory();
+            var certificatesPath = String.IsNullOrEmpty(actualDirectory)
+                ? CertificatesRelativePath
+                : Path.Combine(actualDirectory, CertificatesRelativePath);
+            X509StoreHelper.InstallCertificates(new DirectoryInfo(certificatesPath));
         }
     }
 }
